Stopping a loop with a chosen fade means giving a fraction of the sound's length, so anyone wanting a two-second fade must do the conversion by hand. Let a loop be faded out over a duration in seconds, by name or on the config.

StopLoop on the config takes a progress fraction, and its comment says the fade lasts (1 - value) * length seconds. That suits the fade code but is awkward for callers, who think in seconds. SoundManager already works around it by passing 1 - fade / clip.length. This is correct only while the raw clip length equals the config's length, and length probably accounts for pitch. For a 16 s clip whose config length is 8 s, a wanted 2 s fade becomes 1 - 2/16 = 0.875, and 0.125 * 8 gives a fade of only 1 s.

I put the conversion on AudioClipConfig, next to the method that defines the fraction, because the config knows its own length. StopLoopSeconds computes 1 - seconds / length and hands the result to StopLoop, so the flags are still set in one place. In the example above it passes 0.75, which gives the intended 2 s. Changing the meaning of the existing float parameter would be shorter, but it would silently break callers that pass a fraction, so StopLoop keeps its contract. The manager gets a counterpart that takes a RefAudioClip, looks the config up once and does nothing for an unknown name.

The limits need care. A 12 s request on an 8 s sound converts to -0.5, which is not a usable progress value. A point below fadeInTime is also doubtful, since the volume there probably follows the fade-in ramp. I therefore clamp between fadeInTime and 1. With fadeInTime 0 the 12 s request becomes 0 and the fade takes 8 s, and the comment states this cap. Zero or negative seconds give 1, which stops at once, and so does a length that is not positive, which avoids dividing by zero.

A test should pin the fade duration for a config whose length differs from its clip's, the cap on an overlong request, the immediate stop at zero seconds, and an unknown name being ignored.

@@ -448,6 +448,16 @@
 	}
 
 	/// <summary>
+	/// Ends the playback with a fade lasting the given number of seconds. The fade point never goes
+	/// below fadeInTime, so the longest fade is (1 - fadeInTime) * length; 0 stops at once.
+	/// </summary>
+	public void StopLoopSeconds(float seconds)
+	{
+		float l = length;
+		StopLoop(l > 0 ? Mathf.Clamp(1 - seconds / l, fadeInTime, 1) : 1);
+	}
+
+	/// <summary>
 	/// Ends the playback with a fade that starts at the given progress fraction and lasts (1 -
 	/// value) * length seconds; a value of 1 stops at once.
 	/// </summary>
@@ -647,6 +657,17 @@
 	}
 
 	/// <summary>
+	/// Fades out over a duration in seconds rather than from a progress fraction; unknown names are
+	/// ignored.
+	/// </summary>
+	public void StopLoopSeconds(RefAudioClip refaudio, float seconds)
+	{
+		var cfg = findcfg(refaudio);
+		if (cfg != null)
+			cfg.StopLoopSeconds(seconds);
+	}
+
+	/// <summary>
 	/// A fade point of 1 gives a zero-length fade, stopping the sound at once.
 	/// </summary>
 	public void StopLoopNow(RefAudioClip refaudio)
